A VIDEO repeater always shows the first frame of its mp4 on the page. That frame is often black, a fade-in or a title card, and authors have no way to choose a better picture. Authors should be able to name an optional cover picture (jpg, jpeg or png) in the journal folder for a video repeater. When one is given, it should be drawn in place of the extracted frame. The video itself must still be checked as it is today. Repeaters without a cover, and all AUDIO repeaters, must render exactly as before.

Today the VIDEO branch of RenderComponentCore builds videoPath from JournalPath and Main_File_Loc and rejects it if it lies outside the journal folder. It then decodes the file with EnDecode.ResoDecode and, inside a try, checks that the file exists and has an .mp4 extension. After that it asks ComponentParser.GenMp4Image to write the first frame to a temporary .jpg and draws that with ImageProcess.DrawImageFile. The temporary files are deleted, and the outer finally re-encrypts the video. The picture on the page is therefore always frame zero. Nothing in the model lets an author replace it, even though the first frame of a real clip is frequently useless as a preview.

The model already carries optional locations: Main_File_Loc, and Alternate_File_Loc, which only matters for AUDIO, where a non-null value picks the Repeater icon over RepeaterWithoutSwitch. I could reuse Alternate_File_Loc for video covers, but that would give one property two unrelated meanings depending on File_Type, and some existing VIDEO models may already have it filled for other reasons. I am adding a separate public string property, Cover_File_Loc, next to the other locations. Because the class is serialized with XmlSerializer like its siblings, an absent element deserializes to null. Every existing model therefore keeps rendering through the first-frame path, and the stored format is only extended by an optional element.

I place the cover choice inside the existing try, after the existence and extension checks on the video. That keeps every error an author gets today: a video outside the folder, a missing video, or a non-mp4 video still throws the same messages even when a cover is supplied. I considered checking the cover before touching the video at all, which would avoid decoding the video when it is not used for drawing. But it would silently accept a repeater whose video can never play, and the task says the video is still validated. The cost is one decode and re-encode of the video, which the current path already pays.

When Cover_File_Loc is set, the branch calls a new private helper and then returns. The return sits inside the try, so the outer finally still runs and the video is re-encrypted exactly as now. GenMp4Image is never called on this path, so no temporary .tmp or .jpg file is created and nothing needs deleting. I update the two comments around that finally so they describe both outcomes rather than only the extraction path.

The helper mirrors how the video path is handled, so the rules stay the same across resources. It builds coverPath as JournalPath plus Cover_File_Loc with slashes turned into backslashes. It runs the same IsInsideFolder check before decrypting the cover, and it rejects anything whose extension is not .jpg, .jpeg or .png, compared case-insensitively like the .mp4 check. It then decodes the cover with EnDecode.ResoDecode using fxxml.EncryptedPluginRes, checks File.Exists, draws with ImageProcess.DrawImageFile and Stretch.Uniform into the same rect, and re-encodes in a finally. Cover pictures are resources inside the journal like the video, so they are probably encrypted under the same flag. Treating them symmetrically is the safe assumption.

The extension check runs before decoding on purpose. An author who points the cover at something that is not a picture gets a format error without the cover being decrypted. This ordering also covers an awkward case. If Cover_File_Loc names the same file as Main_File_Loc, that file ends in .mp4 and is rejected before a second, nested decode could run on a file that is already decoded. That is why I do not need a separate same-path guard.

Drawing failures are wrapped the way the frame path wraps them. An exception from DrawImageFile becomes an ArgumentException with a message about the cover, so the caller sees which resource was bad. The new messages follow the existing style: the 错误信息 prefix for validation errors, and the plain message for the drawing failure. The existing drawing code deletes its temporary file right after DrawImageFile returns, so that call probably loads the image fully rather than keeping the file open. Re-encoding the cover straight after drawing should therefore be safe in the same way.

For detecting "set", I use string.IsNullOrWhiteSpace rather than a null test. An empty or blank element in the XML should mean "no cover" and fall back to the first frame. It should not build a path ending in the journal folder itself and then fail with a confusing format error. This differs on purpose from the AUDIO branch, where Alternate_File_Loc is tested only against null. I leave that branch alone because the task does not touch audio.

As an example, take JournalPath "D:\journal\" with Main_File_Loc "media/clip.mp4" and no cover. Under the current lines the video resolves to D:\journal\media\clip.mp4, is decoded, passes both checks, and has its first frame extracted to a temporary jpg and drawn. Under the new lines nothing differs, because Cover_File_Loc is null and the inserted block is skipped.

With the same video and Cover_File_Loc "media/clip_cover.PNG", the current code never reads the cover element. XmlSerializer ignores unknown elements by default, so frame zero is still drawn. With the new lines, the video is decoded and validated as before. Then coverPath becomes D:\journal\media\clip_cover.PNG, its extension passes the case-insensitive check, and it is decoded, drawn into rect, and re-encoded. The method returns, and the finally re-encrypts the video. A Cover_File_Loc of "../other/poster.jpg" resolves outside D:\journal\, so it throws before the cover is decoded. A value of "media/poster.gif" throws the cover format error.

Beyond the property, the inserted block, the helper and the two comments, nothing else needs to change. The icon path for AUDIO, the error for unknown File_Type values, and IsInsideFolder stay as they are. Callers construct and deserialize the model as before and only gain one optional property.

A test should pin down four things. A VIDEO model without a cover still takes the first-frame path. A model with a valid cover draws it and never calls GenMp4Image. A cover outside the journal or with an unsupported extension throws before decoding. A missing video still throws its existing message even when a cover is present. It should also confirm that both the cover and the video are re-encrypted when drawing the cover throws.

@@ -24,6 +24,14 @@
         { get; set; }
 
         public string Alternate_File_Loc
+        { get; set; }
+
+        /// <summary>
+        /// Optional picture, relative to the journal folder, drawn for a VIDEO repeater instead of
+        /// the first frame of Main_File_Loc. Only .jpg, .jpeg and .png are accepted; a null, empty
+        /// or blank value keeps the first frame.
+        /// </summary>
+        public string Cover_File_Loc
         { get; set; }
 
         protected override void RenderComponentCore(DrawingContext dc, string Exfcfilepath, enumPageOrientation HV, string JournalPath, FXModel fxxml)
@@ -61,7 +69,8 @@
                     throw new System.Exception("错误信息：找不到视频资源!");
                 }
                 EnDecode.ResoDecode(videoPath, fxxml.EncryptedPluginRes);
-                // Encrypted again in finally, even when a check, the extraction or drawing throws.
+                // Encrypted again in finally, even when a check, the extraction or drawing throws,
+                // and also when a cover picture is drawn instead of the first frame.
                 try
                 {
                     if (!File.Exists(videoPath))
@@ -72,6 +81,13 @@
                     if (!Path.GetExtension(videoPath).Equals(".mp4", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new System.Exception("错误信息：视频文件格式异常!只支持H264编码的mp4视频文件！");
+                    }
+                    // The video is validated above either way; a cover picture replaces only the
+                    // extracted frame, so no temporary files are created on this path.
+                    if (!string.IsNullOrWhiteSpace(this.Cover_File_Loc))
+                    {
+                        DrawCoverImage(dc, JournalPath, fxxml, rect);
+                        return;
                     }
                     // GetTempFileName creates an empty .tmp file; the JPEG uses the same name with
                     // .jpg, so X.tmp pairs with X.jpg.
@@ -101,14 +117,57 @@
                 }
                 finally
                 {
-                    // Runs after the inner finally, so the temporary files are already gone when
-                    // the video is re-encrypted.
+                    // Runs after the inner finally, or after the cover picture has been drawn and
+                    // re-encrypted, so no temporary or decoded cover file is left when the video
+                    // is re-encrypted.
                     EnDecode.ResoEncode(videoPath, fxxml.EncryptedPluginRes);
                 }
             }
             else 
             {
                 throw new System.Exception("错误信息：录音类型属性值异常!");
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture named by Cover_File_Loc in place of the first video frame. The path is
+        /// checked against the journal folder and its extension before anything is decoded, and the
+        /// picture is encrypted again even when drawing fails.
+        /// </summary>
+        private void DrawCoverImage(DrawingContext dc, string JournalPath, FXModel fxxml, Rect rect)
+        {
+            string coverPath = Path.Combine(JournalPath + this.Cover_File_Loc).Replace("/", "\\");
+            if (!IsInsideFolder(JournalPath, coverPath))
+            {
+                throw new System.Exception("错误信息：找不到视频封面资源!");
+            }
+            // Compared case-insensitively like the video; an .mp4 named as its own cover fails here.
+            string coverExt = Path.GetExtension(coverPath);
+            if (!coverExt.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                && !coverExt.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
+                && !coverExt.Equals(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.Exception("错误信息：视频封面格式异常!只支持jpg和png图片！");
+            }
+            EnDecode.ResoDecode(coverPath, fxxml.EncryptedPluginRes);
+            try
+            {
+                if (!File.Exists(coverPath))
+                {
+                    throw new System.Exception("错误信息：找不到视频封面资源!");
+                }
+                try
+                {
+                    ImageProcess.DrawImageFile(dc, coverPath, rect, Stretch.Uniform);
+                }
+                catch (System.Exception)
+                {
+                    throw new System.ArgumentException("视频封面格式异常，封面绘图失败!");
+                }
+            }
+            finally
+            {
+                EnDecode.ResoEncode(coverPath, fxxml.EncryptedPluginRes);
             }
         }
 
